Every absence statistics widget carries the same caption, whatever it measures. Someone who puts two of them on a dashboard, under different setups or one for departments and one for firms, cannot tell from the captions which percentages they are reading. The caption should also give the name of the chosen absence statistics setup and say whether the chart is by departments or by firms, matching what the chart really plots. A widget whose selection is incomplete, or whose setup is not available to the current user, should keep today's plain caption. The data, grouping and saved settings must stay as they are.

The widget definition sets `Caption = Name`, and `Name` is a fixed resource text. Nothing from the settings reaches the caption, although the same method receives `customSettings` and derives the date interval from them. Two widgets that differ only in their setup therefore come back with identical captions. That matters here, because the setup decides what the percentages mean: the same department can show very different bars under two setups, and neither the month label nor the axis title `WinTid.PercentOfEmployees` explains the difference.

The missing facts are already within reach. The chosen setup is stored under the DataId `SetupId`, and `ListAbsenceStatisticsSetupMap` turns setup ids into names for a given user. Whether departments or firms are plotted follows from the `DepartmentId` and `FirmId` settings. So the feature needs no new setting and no new choice in the form; it only has to read what the user has already picked and put it into words.

For the words I want to stay with the existing resource texts. The radio button in the form already uses `WinTid.ByDepartments` and `WinTid.ByFirms` as its labels, so using them in the caption gives the same wording the user chose from, translated the same way. The setup name is the user's own data and needs no translation. That leaves only punctuation to add: the name, a dash, the setup, and the grouping in parentheses.

The delicate part is precedence. `ListData` lets any department selection win over firms, and `CreateWidgetChartGroups` repeats that rule with its own condition on the settings. A caption that works it out a third time could easily drift and announce firms above a chart of departments. I would rather have one method, `GetSelectedUnits`, answer the question with none, departments or firms, and let the data lookup, the grouping and the caption all ask it.

It has to answer exactly as the two present conditions do. `ListData` counts settings whose DataId matches and whose `Value` is not null; the chart grouping tests for the same with `Any`. Checking departments first, then firms, with that same filter gives the same result in every combination. I keep the two id lists in `ListData` as they are apart from the constants they compare with, since the report calls still need the ids themselves and are handed the same lists as before.

The setup id gets the same treatment. `ListData` takes the first `SetupId` setting with a value, and the caption must name that one and not some other. `GetSelectedSetupId` holds the lookup, null-conditional on the settings as now, and both sides use it. The three DataId strings become constants, because the form definition, the data lookup and the caption would otherwise each spell `SetupId` by hand. Their values stay the same, as saved widget settings depend on them.

Take a widget with `DepartmentId` 4, `FirmId` 2 and `SetupId` 11, where setup 11 is called Sick leave. Suppose `Name` reads Absence statistics and the two radio texts read By departments and By firms. Today the caption is Absence statistics. With the change it is Absence statistics - Sick leave (By departments). Firm 2 is not mentioned, which is right, because `ListData` ignores it when a department is selected and the bars are grouped by `DeptId`.

Remove the department from that example and the caption ends in (By firms), in step with the grouping, which then switches to `FirmId`. Remove `SetupId` instead and `ListData` returns an empty list today and afterwards, so the caption stays Absence statistics. The same holds when a setup is chosen but no department or firm. I prefer the plain name in these half-configured cases to a partial description, since there is no data for the description to refer to.

A setup can also be chosen and still be missing from the map, because the map is built for the current user. That may happen on a shared dashboard or after a setup has been deleted. The caption should not fail there and should not expose a bare id that says nothing to the reader, so `TryGetValue` falls back to the plain name. A setup whose name is blank gets the same fallback, to avoid a caption with a dash and no setup name after it.

The lookup belongs in `GetWidget`, inside the wrapped call, so that it uses the same transaction `t` as the options and the settings. One alternative is to build the options there with their lookup lists and read the setup name out of the dropdown. That would load departments and firms as well, for nothing, and the comment in that method says the widget definition only needs the structure of the options. A single separate setup lookup is cheaper and leaves the form untouched.

It does mean one more read when a widget definition is fetched, and I want that to happen only when it can matter. `BuildCaption` checks the selection first and returns before touching the setups if anything is missing. The map is built with `ToDictionary`, which throws on a duplicate `OppsettId`; the settings form goes through the same map when it loads its data, so such a duplicate would already be a problem there.

`ConstructAbsenceStatisticsWidget` stays free of lookups: it gets the finished caption as a parameter and places it in the cargo. It is private, so the extra parameter reaches nobody outside the class. `Name` keeps its value and stays public, and the interface's `Name` should go on giving the plain text for lists of available widgets. `WidgetManager` only constructs the service with an identity, and that constructor is not affected.

What remains to be checked is whether anything compares a widget's `Caption` with `Name`, for instance to detect that a user has given the widget a title of their own. I think that is unlikely, given that `WidgetType.AbsenceStatistics` identifies the widget, but it is worth a search. The width of the caption on a small widget also deserves a look when a setup has a long name.

Tests should pin the caption for departments only, firms only and both together, the last one naming departments. They should also cover the four routes to the plain name: no setup, no department or firm, a setup id outside the user's map, and a setup with a blank name. Alongside those, a check that a settings entry with a null `Value` counts as not selected, for the grouping as well as the caption, guards the one rule that everything now shares.

@@ -2,10 +2,11 @@
  * Builds a dashboard bar-chart widget of monthly absence percentages for departments or firms,
  * measured under a chosen absence statistics setup. ListCustomOptions assembles the settings form
  * and loads lookup data only when asked. GetWidget uses that form without lookup data and adds the
- * chart layout. ListData reads the selected ids and keeps only those the current user can see. It
- * then runs the monthly report and fills any gaps, so each kept id gets an item for every month.
- * Department selections take precedence over firm selections in both ListData and the chart
- * grouping, so the two checks must stay in step.
+ * chart layout and a caption naming the chosen setup and grouping. ListData reads the selected ids
+ * and keeps only those the current user can see. It then runs the monthly report and fills any
+ * gaps, so each kept id gets an item for every month.
+ * Department selections take precedence over firm selections. ListData, the chart grouping and the
+ * caption all take that decision from GetSelectedUnits, so they always agree.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using SupportLibrary.Data;
@@ -30,10 +31,25 @@
 	public class AbsenceStatisticsWidgetService : WidgetServiceBase, IWidgetService
 	{
 		/// <summary>
-		/// Also used as the widget caption in ConstructAbsenceStatisticsWidget.
+		/// Also the first part of the widget caption, and all of it when BuildCaption has nothing to add.
 		/// </summary>
 		public readonly string Name = WinTid.AbsenceStatisticsWidget;
 		public readonly string Description = WinTid.AbsenceStatisticsWidgetDescription;
+
+		// DataIds of the settings this widget reads. Saved widget settings hold these values.
+		private const string DepartmentDataId = "DepartmentId";
+		private const string FirmDataId = "FirmId";
+		private const string SetupDataId = "SetupId";
+
+		/// <summary>
+		/// What the bars of the chart stand for.
+		/// </summary>
+		private enum UnitSelection
+		{
+			None,
+			Departments,
+			Firms
+		}
 
 		/// <summary>
 		/// The identity is held by the base class, and its BrukerId is the user id for every setup
@@ -116,9 +132,8 @@
 
 			// Give the Absencestatistics-Setup dropdown selection
 			var absenceStatisticsSetupColumn = new WidgetDropdownDisplayColumn(valueDropdownColumnName, WinTid.Name);
-			// The "SetupId" DataId must match the lookup in ListData and is the only place that
-			// setting is named.
-			var absenceStatisticsSetupDropDown = new WidgetDropdownOption<KeyValuePair<int, string>>(keyDropdownColumnName, absenceStatisticsSetupColumn, WinTid.SelectAbsenceStatisticsSetup, WidgetDataType.String, !useDataList, false, absenceStatisticsSetupsMapAsList, true, "SetupId");
+			// GetSelectedSetupId reads the choice back through the same DataId.
+			var absenceStatisticsSetupDropDown = new WidgetDropdownOption<KeyValuePair<int, string>>(keyDropdownColumnName, absenceStatisticsSetupColumn, WinTid.SelectAbsenceStatisticsSetup, WidgetDataType.String, !useDataList, false, absenceStatisticsSetupsMapAsList, true, SetupDataId);
 
 			var monthsBackSetting = NrOfMonthsSettingService.GetNrOfMonthsBackSetting();
 
@@ -148,8 +163,12 @@
 				customOptions = ListCustomOptions(false, t);
 				var customSettings = GetCustomSettingsForWidget(widgetId, settingsOverride, t);
 
-				// The same settings drive the date interval and the department or firm grouping.
-				widget = ConstructAbsenceStatisticsWidget(customOptions, customSettings);
+				// The options above hold no setup names, so the caption does its own lookup.
+				var caption = BuildCaption(customSettings, t);
+
+				// The same settings drive the caption, the date interval and the department or firm
+				// grouping.
+				widget = ConstructAbsenceStatisticsWidget(customOptions, customSettings, caption);
 			});
 
 			return widget;
@@ -166,19 +185,19 @@
 			var widgetData = NrOfMonthsSettingService.GetWidgetStartEndInterval(customSettings);
 			// Example: settings DepartmentId=4, DepartmentId=7, FirmId=2 and SetupId=11 give
 			// departments [4, 7], firms [2] and setup 11. Settings with a null value are skipped.
-			var selectedDepartments = customSettings.IsNullOrEmpty() ? new List<int>() : customSettings.Where(x => x.DataId == "DepartmentId" && x.Value != null).Select(x => x.GetValueInt()).ToList();
-			var selectedFirms = customSettings.IsNullOrEmpty() ? new List<int>() : customSettings.Where(x => x.DataId == "FirmId" && x.Value != null).Select(x => x.GetValueInt()).ToList();
-			// Only the first SetupId with a value is used.
-			var selectedAbsenceStatisticsSetup = customSettings?.Find(x => x.DataId == "SetupId" && x.Value != null)?.GetValueInt();
-			// && binds tighter than ||, so an empty result comes back when no department or firm
-			// is chosen, or when no setup is chosen.
-			if (selectedDepartments.Count == 0 && selectedFirms.Count == 0 || selectedAbsenceStatisticsSetup == null)
+			var selectedDepartments = customSettings.IsNullOrEmpty() ? new List<int>() : customSettings.Where(x => x.DataId == DepartmentDataId && x.Value != null).Select(x => x.GetValueInt()).ToList();
+			var selectedFirms = customSettings.IsNullOrEmpty() ? new List<int>() : customSettings.Where(x => x.DataId == FirmDataId && x.Value != null).Select(x => x.GetValueInt()).ToList();
+			var selectedAbsenceStatisticsSetup = GetSelectedSetupId(customSettings);
+			var selectedUnits = GetSelectedUnits(customSettings);
+			// An empty result comes back when no department or firm is chosen, or when no setup is
+			// chosen.
+			if (selectedUnits == UnitSelection.None || selectedAbsenceStatisticsSetup == null)
 			{
 				return new List<IWidgetData>();
 			}
 
 			// Any department selection wins, so in the example above firm 2 is ignored.
-			if (selectedDepartments.Count > 0)
+			if (selectedUnits == UnitSelection.Departments)
 			{
 				return ListDepartmentAbsenceStatisticsWidgetData(selectedDepartments, selectedAbsenceStatisticsSetup.Value, widgetData.Start, widgetData.End, transaction);
 			}
@@ -246,6 +265,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether the widget shows departments or firms. Any department selection wins over
+		/// firms, and settings with a null value do not count as selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static UnitSelection GetSelectedUnits(List<WidgetCustomSettings> customSettings)
+		{
+			if (customSettings.IsNullOrEmpty())
+			{
+				return UnitSelection.None;
+			}
+			if (customSettings.Any(x => x.DataId == DepartmentDataId && x.Value != null))
+			{
+				return UnitSelection.Departments;
+			}
+			return customSettings.Any(x => x.DataId == FirmDataId && x.Value != null) ? UnitSelection.Firms : UnitSelection.None;
+		}
+
+		/// <summary>
+		/// The chosen absence statistics setup, or null when none is chosen. Only the first SetupId
+		/// with a value is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int? GetSelectedSetupId(List<WidgetCustomSettings> customSettings) => customSettings?.Find(x => x.DataId == SetupDataId && x.Value != null)?.GetValueInt();
+
+		/// <summary>
+		/// The widget name followed by the chosen setup and by what the bars stand for, so that
+		/// several of these widgets can be told apart on one dashboard.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private string BuildCaption(List<WidgetCustomSettings> customSettings, ITransactionHelper transaction)
+		{
+			var selectedUnits = GetSelectedUnits(customSettings);
+			var setupId = GetSelectedSetupId(customSettings);
+			// ListData returns nothing for an incomplete selection, so there is nothing to describe
+			// and no reason to load the setups.
+			if (selectedUnits == UnitSelection.None || setupId == null)
+			{
+				return Name;
+			}
+
+			// The map only holds setups available to the current user, so the chosen one can be
+			// missing from it.
+			var setupMap = ListAbsenceStatisticsSetupMap(_identity.BrukerId, transaction);
+			if (!setupMap.TryGetValue(setupId.Value, out var setupName) || string.IsNullOrWhiteSpace(setupName))
+			{
+				return Name;
+			}
+
+			// Same texts as the radio buttons in the settings form.
+			var unitsName = selectedUnits == UnitSelection.Departments ? WinTid.ByDepartments : WinTid.ByFirms;
+			return $"{Name} - {setupName} ({unitsName})";
+		}
+
+		/// <summary>
 		/// Group the chart by firm when firms are selected, otherwise by department
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -255,10 +328,9 @@
 			// PercentAbsent and labels from DisplayLabel, and ties them to datasets through
 			// AxisValue.
 			var chartGroups = GetChartGroupItem("PercentAbsent", "DisplayLabel", "DeptId", "DeptId", "AxisValue");
-			// Grouping switches to firms only when the data lookup would list firms: a FirmId with a
-			// value and no DepartmentId with a value. The keys here must match the
-			// property names of the data items.
-			if (!customSettings.Any(x => x.DataId == "DepartmentId" && x.Value != null) && customSettings.Any(x => x.DataId == "FirmId" && x.Value != null))
+			// Grouping switches to firms only when ListData would list firms. The keys here must
+			// match the property names of the data items.
+			if (GetSelectedUnits(customSettings) == UnitSelection.Firms)
 			{
 				chartGroups = GetChartGroupItem("PercentAbsent", "DisplayLabel", "FirmId", "FirmId", "AxisValue");
 			}
@@ -283,7 +355,7 @@
 		/// Construct the actual widget to be sent back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private WidgetVisualCargo ConstructAbsenceStatisticsWidget(List<IWidgetCustomOption> customOptions, List<WidgetCustomSettings> customSettings)
+		private WidgetVisualCargo ConstructAbsenceStatisticsWidget(List<IWidgetCustomOption> customOptions, List<WidgetCustomSettings> customSettings, string caption)
 		{
 			// Uses the same interval derivation as ListData, so the x-axis, the datasets and the
 			// data items cover the same months.
@@ -298,7 +370,7 @@
 			var dateMonthKey = "DateTime";
 			return new WidgetVisualCargo
 			{
-				Caption = Name,
+				Caption = caption,
 				DefaultSettings = WidgetSettings.ForChart(true, 10, true),
 				DisplayFormats = new List<WidgetDisplayFormat>
 				{
